Setting the timeout to 0 while a timed operation is waiting should switch the timeout off. Today the next wait fails at once with a Timeout error, even though 0 means no limit everywhere else. The operation should simply go on waiting, also when another thread makes the change. A positive value set afterwards should apply only once the timeout is next started, never from the old start time.

kO stores the new value in C and then calls RBR.s on the lock object, but it never touches t, the start stamp. p decides whether a timeout is running from t alone. If an operation has started with a positive timeout and kO(0) arrives in the middle, t is still set while C is 0, so p computes a deadline equal to the start time. That deadline has already passed, and the wait ends in a Timeout. Passing 0 is an ordinary call, since code elsewhere in the program does this.kO(0).

With t = 10000, C = 5, F = 1000 and a clock of 12000, p gets 3000 and waits. After kO(0) the same moment gives 10000 + 0 - 12000 = -2000, which kk turns into a Timeout. With the new behaviour p passes 100 to kk, the value it already uses when no timeout is running.

Testing C in p would be enough for that one case, but it would leave the old stamp behind. If kO(10) followed at clock 30000, p would compute 10000 + 10000 - 30000 = -10000 and fail again, because the new timeout would be measured from a start that no longer means anything. So kO also resets t to 0 when it receives 0. The consequence is that a positive value set later in the same operation has no effect until t is stamped again. That matches what p does today for an operation that began without a timeout. I prefer this to restarting the clock inside kO, which would make a setter start a timeout by itself.

Clearing t makes a second weakness matter. p reads t twice and C once without holding the lock, while kO changes them under base.r. If p saw a nonzero t and another thread then cleared both fields, the sum would be 0 + 0 - 12000, again a false Timeout. p therefore has to take the same lock while it computes the wait. I leave the kk call outside that block, so kk is entered with the same locks as now. I also keep the C test in p, because a subclass can probably assign C without going through kO, and a zero there should mean the same thing.

Other values keep their arithmetic. A positive timeout changed to another positive one still counts from the existing t, the cap at 2147483 stays, and a negative value still produces a negative wait. A test should start a timeout, let some time pass, call kO(0) and check that p returns without throwing. It should then call kO with a small positive value and check that p still does not throw. A last case should confirm that an unchanged, expired timeout still raises Timeout.

@@ -392,6 +392,12 @@
 				if (timeout > 2147483)
 					timeout = 2147483;
 				C = timeout;
+				// Turning the timeout off also ends one that is already running. Its start time
+				// must not stay behind, or a later positive value would be measured from it.
+				if (timeout == 0)
+				{
+					t = 0L;
+				}
 				RBR.s(base.r);
 			}
 		}
@@ -509,12 +515,25 @@
 			kk(50);
 		}
 		
+		/// <summary>
+		/// Passes the remaining time to kk, or 100 when no timeout is running. A C of 0 counts as
+		/// no timeout even if a start time is still set.
+		/// </summary>
 		internal void p()
 		{
-			// Example: t = 10000, C = 5, F = 1000 and RBH.B() = 12000 gives 10000 + 5000 - 12000 =
-			// 3000; past the deadline the value turns negative and kk throws Timeout, and with no
-			// running timeout it waits 100.
-			int tmout = (t == 0L)?(100):(int) (t + C * F - RBH.B());
+			int tmout = 100;
+			// kO changes C and t under this lock, so a timeout that another thread turns off
+			// cannot be seen half changed here.
+			lock (base.r)
+			{
+				if (t != 0L && C != 0)
+				{
+					// Example: t = 10000, C = 5, F = 1000 and RBH.B() = 12000 gives 10000 + 5000 -
+					// 12000 = 3000; past the deadline the value turns negative and kk throws
+					// Timeout.
+					tmout = (int) (t + C * F - RBH.B());
+				}
+			}
 			kk(tmout);
 		}
 
